The gate tree's lookups disagree about which gate an alias means. The same alias is allowed once per channel, yet with such duplicates Gate and Parent can pick one gate while RemoveGate deletes another, or deletes both. An unknown parent passed as "ABS" makes Add report success while the new gate is silently lost. Gate("ABS") hands back an empty node that is not part of the tree. The rise/fall Add throws an InvalidCastException as soon as the tree holds a plain gate. Every lookup should find the same single gate, in depth-first order, and fail openly when nothing matches.

The tree answers "which gate carries this alias" in four different places, and none of them share code. GetNode walks the children, recurses into each one first and ignores what the recursion returns, then tests the child itself. A deep match is carried back through the ref target, and after the loop it is accepted if target.Alias equals the alias. GetParent has its own recursion with an early exit on a non-empty parent string. The protected remove has a third walk, and GateNode_RTG.GetNode is a copy of the first one that casts every child to GateNode_RTG.

The placeholder is the first real defect. Add, Gate and every Add overload create a fresh GateNode() and pass it as target. That node's alias is "ABS", so a search for "ABS" always "succeeds" whether or not such a gate exists. If Add("ABS", child) is called on a node whose ID is not "ABS", for example a gate returned by Gate("A"), the first test fails and GetNode returns true with the placeholder. The child is added to that throwaway node and Add returns true. The gate is simply gone. Likewise root.Gate("ABS") returns a brand-new empty node at time 0 instead of throwing, even though its own comment says it throws when no such node exists below.

The second defect is the order in which the searches commit. Take an ABS root with gate A (start 0, channel 0) that has a child X on channel 0, and a top-level X on channel 1 at start 10. AddChild allows this because it only rejects an equal alias on the same channel. Today Gate("X") first records A's X through the recursion. It then keeps looping and overwrites target with the top-level X, so it returns the channel 1 gate. Parent("X") follows the same path: it sets "A" inside the recursion and then, at the root, overwrites it with "ABS". RemoveGate("X") recurses into A, deletes A's X and sets bDone. Its loop then carries on to the top-level X, which matches, so that gate is removed as well. One call deletes two gates, and only one of them is the gate Gate("X") returns.

The third defect is in GateNode_RTG. Its Add calls the RTG GetNode, and that iterates `foreach ( GateNode_RTG gn in this._children )`. Any plain GateNode anywhere along the walk throws an InvalidCastException. A rise/fall gate can never follow a plain gate, even though the base Add happily accepts RTG children under anything. The acquisition parameters do exactly that kind of mixing when they add an RTG gate to a channel tree.

I want one search that every caller goes through. It is a depth-first preorder walk: each child is tested before its own descendants, and the first match wins. It returns the matching node together with the node whose _children list holds it, or null when nothing below matches. I call it FindNode and keep it protected, with an out parameter for the owner. Preorder is the natural choice because it is the order GetChildren already produces for AllChildren and ListAll. It is also the order remove meant to follow, since it tests a child before descending into it. So "the first gate named X" then means the same thing in the listing, in Gate, in Parent, in Add and in RemoveGate.

I keep GetNode and GetParent with their current signatures, because they are protected and a subclass or the other part of this partial class may call them. They become thin wrappers. GetNode writes target only on a real match and returns false otherwise, so the placeholder trick is gone. GetParent writes the found node and the owner's ID. The early "parent already set" exit existed only to stop the old recursion, so it goes. Parent still starts from "" and still returns "" when nothing matches. A top-level gate still reports this node's ID, which is what ListAll's comment relies on.

Since a target is no longer read, the callers stop allocating a dummy ABS node. Add, Gate and Parent start from null. Gate keeps its exception and message. What changes is only that "ABS" is no longer found by accident.

The four convenience Add overloads each repeat the same special case, search and AddChild. Rather than patch four copies, I make each one build its child and return Add(parent, child). The special case for this.ID == parent and the lookup then live in one place. Behaviour for a found parent is identical to today: the same AddChild call, the same sorting, and the same silent skip of a same-alias, same-channel duplicate with a true result. I leave the duplicate rule alone because Combine throws on a false result, and merging channel trees into the master must keep working.

The RTG Add delegates to base.Add(parent, child). Any existing gate, plain or RTG, can then lead a rise/fall gate, and the cast problem disappears from that path. I keep the RTG GetNode, since it is protected, but rebuild it on FindNode with an `as` cast. It reports true only when the first gate carrying the alias is itself an RTG gate, and it searches past plain gates instead of throwing. Its doc comment has to say so. Its closing brace is also mis-indented today, and that goes with the rewrite.

remove keeps its signature and bDone flag. It asks FindNode, starting at g, for the first match and deletes exactly that gate, subtree included, from its owner's list. No enumerator is live while the list changes, so the old comment about breaking straight after Remove is replaced. RemoveGate is unchanged and still removes nothing when the alias is unknown.

With the example tree, under the new code Gate("X") returns A's channel 0 X and Parent("X") returns "A". RemoveGate("X") removes only that X and leaves the channel 1 X in place, after which Gate("X") finds the channel 1 gate. Calling gateA.Add("ABS", new GateNode("B", "", ...)) now returns false and gateA keeps zero children. Today it returns true and B is lost. root.Gate("ABS") now throws "Requested Gate Node Not Found". root.Add("ABS", ...) on an ABS root still attaches directly, because that case is decided by ID before any search.

Combine and the copy constructor keep working. Combine passes source.Alias, which for a channel root is "ABS" and matches the master's ID. The copy constructor passes its own ID, so both take the direct branch. Clone on an RTG tree is untouched.

Tests should pin down several cases: duplicate aliases on two channels agreeing across Gate, Parent and RemoveGate, with RemoveGate deleting exactly one gate per call; Add with an unknown parent, including "ABS" asked of a non-root node, returning false and leaving the tree unchanged; Gate("ABS") throwing; and the RTG Add attaching under a plain GateNode without an exception. A regression check on the existing Merge-then-RemoveGate sequence guards the unique-alias path.

@@ -222,10 +222,10 @@
 				this.AddChild ( child );
 				return ( true );
 			}
-			// normal case
-			GateNode gn = new GateNode( );
-			// GetNode writes the found node into gn; the new dummy node is only a placeholder whose
-			// alias is "ABS", which no gate below the root carries.
+			// normal case: the first gate below this node, in preorder, whose Alias is parent.
+			// GetNode only writes gn on a real match, so an unknown parent (including "ABS" asked
+			// of a node that is not itself "ABS") fails here instead of landing on a throwaway node.
+			GateNode gn = null;
 			if ( this.GetNode ( parent, ref gn ) )
 			{
 				gn.AddChild ( child );
@@ -240,85 +240,29 @@
 		public bool Add ( string id, string alias, Time start, Time length, double thresh, string parent, int channel)
 		{
 			GateNode child = new GateNode ( id, alias, start, length, thresh, channel );
-			// special case: parent = ""
-			if ( this.ID == parent )
-			{
-				this.AddChild ( child );
-				return ( true );
-			}
-			// normal case
-			GateNode gn = new GateNode( );
-			if ( this.GetNode ( parent, ref gn ) )
-			{
-				gn.AddChild ( child );
-				return ( true );
-			}
-
-			// fail to add
-			return ( false );
+			// same parent search, and same failure, as Add ( parent, child )
+			return ( Add ( parent, child ) );
 		}
 
 		public bool Add ( string id, string alias, Time start, Time length, double thresh, eEdgeMode mode, string parent, int channel)
 		{
 			GateNode child = new GateNode ( id, alias, start, length, thresh, mode, channel );
-			// special case: parent = ""
-			if ( this.ID == parent )
-			{
-				this.AddChild ( child );
-				return ( true );
-			}
-			// normal case
-			GateNode gn = new GateNode( );
-			if ( this.GetNode ( parent, ref gn ) )
-			{
-				gn.AddChild ( child );
-				return ( true );
-			}
-
-			// fail to add
-			return ( false );
+			// same parent search, and same failure, as Add ( parent, child )
+			return ( Add ( parent, child ) );
 		}
 
 		public bool Add ( string id, string alias, Time start, Time length, double thresh, string parent, int channel, bool Rectify)
 		{
 			GateNode child = new GateNode ( id, alias, start, length, thresh, channel, Rectify );
-			// special case: parent = ""
-			if ( this.ID == parent )
-			{
-				this.AddChild ( child );
-				return ( true );
-			}
-			// normal case
-			GateNode gn = new GateNode( );
-			if ( this.GetNode ( parent, ref gn ) )
-			{
-				gn.AddChild ( child );
-				return ( true );
-			}
-
-			// fail to add
-			return ( false );
+			// same parent search, and same failure, as Add ( parent, child )
+			return ( Add ( parent, child ) );
 		}
 
 		public bool Add ( string id, string alias, Time start, Time length, double thresh, eEdgeMode mode, string parent, int channel, bool Rectify)
 		{
 			GateNode child = new GateNode ( id, alias, start, length, thresh, mode, channel, Rectify );
-			// special case: parent = ""
-			if ( this.ID == parent )
-			{
-				this.AddChild ( child );
-				return ( true );
-			}
-			// normal case
-			GateNode gn = new GateNode( );
-			if ( this.GetNode ( parent, ref gn ) )
-			{
-				gn.AddChild ( child );
-				return ( true );
-			}
-
-			// fail to add
-			return ( false );
+			// same parent search, and same failure, as Add ( parent, child )
+			return ( Add ( parent, child ) );
 		}
 
 		/// <summary>
@@ -357,11 +301,12 @@
 		}
 
 		/// <summary>
-		/// Throws when no node with this alias exists below this node.
+		/// Throws when no node with this alias exists below this node; "ABS" is no exception.
+		/// With the same alias on several channels, the first gate in preorder is returned.
 		/// </summary>
 		public GateNode Gate ( string alias )
 		{
-			GateNode child = new GateNode( );
+			GateNode child = null;
 			if ( this.GetNode ( alias, ref child ) )
 			{
 				return ( child );
@@ -375,7 +320,7 @@
 		/// </summary>
 		public string Parent ( string gateID )
 		{
-			GateNode gn = new GateNode();
+			GateNode gn = null;
 			string p = "";
 			this.GetParent( gateID, ref gn, ref p );
 			return ( p );
@@ -397,44 +342,55 @@
 		 * Protected Member Functions
 		 * 
 		 */
-		// recursively search the tree for target gate node
-		// if found, returns Gate node and the function result =true!
+		// search the tree for the gate carrying alias (see FindNode for the order)
+		// if found, target is that gate, parent is the ID of the node holding it
+		// and the function result = true; otherwise target and parent are left untouched.
 		protected bool GetParent ( string alias, ref GateNode target, ref string parent )
 		{
-			// Stops the search once a parent has been found further down.
-			if ( parent != "" ) return ( true );
-
-			foreach ( GateNode gn in this._children ) 
-			{
-				GateNode gtemp = gn;
-				gn.GetParent ( alias, ref gtemp, ref parent );
-				if ( gn.Alias == alias ) 
+			GateNode owner;
+			GateNode found = this.FindNode ( alias, out owner );
+			if ( found == null ) return ( false );
+
+			target = found;
+			parent = owner.ID;
+			return ( true );
+		}
+		
+		// search the tree for the gate carrying alias (see FindNode for the order)
+		// if found, target is that gate and the function result = true;
+		// otherwise target is left untouched and the result is false.
+		protected bool GetNode ( string alias, ref GateNode target )
+		{
+			GateNode owner;
+			GateNode found = this.FindNode ( alias, out owner );
+			if ( found == null ) return ( false );
+
+			target = found;
+			return ( true );
+		}
+
+		/// <summary>
+		/// Depth-first preorder search below this node: each gate is tested before its own
+		/// descendants, and the first gate whose Alias matches wins, the same order as
+		/// AllChildren. Returns null when nothing below carries the alias; otherwise owner is
+		/// the node whose children hold the match.
+		/// </summary>
+		protected GateNode FindNode ( string alias, out GateNode owner )
+		{
+			owner = null;
+			foreach ( GateNode gn in this._children )
+			{
+				if ( gn.Alias == alias )
 				{
-					parent = this.ID;
-					return ( true );
+					owner = this;
+					return ( gn );
 				}
-			}
-
-			return ( false );
-		}
-		
-		protected bool GetNode ( string alias, ref GateNode target )
-		{
-			foreach ( GateNode gn in this._children ) 
-			{
-				// The recursive call's result is ignored; a match deep in the tree is carried back
-				// through target and checked after the loop.
-				gn.GetNode ( alias, ref target );
-				if ( gn.Alias == alias ) 
-				{
-					target = gn;
-					return ( true );
-				}
-			}
-			
-			// target keeps a deep match, or the placeholder the caller passed in.
-			if ( target.Alias == alias ) return ( true );
-			return ( false );
+				GateNode found = gn.FindNode ( alias, out owner );
+				if ( found != null ) return ( found );
+			}
+
+			owner = null;
+			return ( null );
 		}
 		
 		//get the end member from a recursive tree search
@@ -598,23 +554,18 @@
 		}
 
 		/// <summary>
-		/// Deletes the first node with a matching alias, depth-first, along with its subtree; the
-		/// loop breaks straight after Remove, so the enumerator is never advanced after a change.
+		/// Deletes the first node below g with a matching alias, in the same preorder as the
+		/// lookups, along with its subtree. Only that one gate goes, even when another channel
+		/// uses the same alias; bDone is set when something was removed.
 		/// </summary>
 		protected void remove ( string alias, GateNode g, ref bool bDone )
 		{
-			foreach ( GateNode gn in g._children )
-			{
-				if ( gn.Alias == alias )
-				{
-					g._children.Remove ( gn );
-					bDone = true;
-					break;
-				}
-				else 
-					if ( gn._children.Count > 0 && !bDone )
-					remove ( alias, gn, ref bDone );
-			}
+			GateNode owner;
+			GateNode found = g.FindNode ( alias, out owner );
+			if ( found == null ) return;
+
+			owner._children.Remove ( found );
+			bDone = true;
 		}
 
 		public void RemoveGate ( string gateID )
@@ -683,43 +634,27 @@
 		}
 
 		/// <summary>
-		/// Same search as the base class, but every child is cast to GateNode_RTG, so a plain
-		/// GateNode child throws InvalidCastException.
+		/// Same search as the base class; plain GateNode gates are searched through, but the
+		/// first gate carrying the alias must itself be a GateNode_RTG for the result to be true.
+		/// target is left untouched otherwise.
 		/// </summary>
 		protected bool GetNode ( string alias, ref GateNode_RTG target )
 		{
-			foreach ( GateNode_RTG gn in this._children ) 
-			{
-				gn.GetNode ( alias, ref target );
-				if ( gn.Alias == alias ) 
-				{
-					target = gn;
-					return ( true );
-				}
-			}
-			
-			if ( target.Alias == alias ) return ( true );
-			return ( false );
+			GateNode owner;
+			GateNode_RTG found = this.FindNode ( alias, out owner ) as GateNode_RTG;
+			if ( found == null ) return ( false );
+
+			target = found;
+			return ( true );
 		}
 
 		// Add new gate with rise & fall threshold
 		public bool Add ( string id, string alias, Time start, Time length, double thresh, string parent, int channel, double Rise_Thres, double Fall_Thres )
 		{
 			GateNode_RTG child = new GateNode_RTG ( id, alias, start, length, thresh, channel, Rise_Thres, Fall_Thres );
-			if ( this.ID == parent )
-			{
-				this.AddChild ( child );
-				return ( true );
-			}
-
-			GateNode_RTG gn = new GateNode_RTG();
-			if ( this.GetNode ( parent, ref gn ) )
-				{
-					gn.AddChild ( child );
-					return ( true );
-				}
-				return ( false );
-			}
+			// any gate, plain or RTG, may lead an RTG gate, so the parent is found by the base search
+			return ( base.Add ( parent, child ) );
+		}
 
 		public override string ToString()
 		{
